The continue menu's Back button has no way to tell whether going back will do anything. On the first popup shown, or after the menu has been closed or skipped, Back quietly does nothing, so the button stays live and looks broken. The controller should let a caller ask whether an earlier popup is available to return to. That way a Back button can hide or grey itself out when going back is not possible.

The controller keeps `shown`, a list of indices of the popups that actually appeared, and `current`, the index it is on. `Back` works out where to return by taking the last entry of `shown`. If that entry is the popup on screen, it steps one further back. If the result is below zero, it simply returns. That silent return is correct for the controller, but nothing outside can find out beforehand that it will happen. A button that calls `continueMenuControler.Back()` has to stay enabled all the time, even when pressing it has no effect. A caller needs a read-only way to ask the same question that `Back` asks itself.

I don't want to copy the index arithmetic into a second place, because the two copies would drift apart. So I am moving the "find the earlier slot in `shown`" step into a small private helper that returns the position, or -1 when there is none. `Back` will call it and keep its early return when the result is negative. A public `CanGoBack` property will report whether the helper found a slot. The other obvious option is to make `Back` return a bool. That only tells the button afterwards, which is too late to set its look while the popup is on screen. It would also change a signature the button code already calls. A property leaves `Next`, `Back`, `Skip` and `CloseAll` exactly as callers use them today.

Here are some example values. Take three popups where index 1 declines. After the menu shows and popup 0 appears, `shown` is [0] and `current` is 0. The helper starts at 0, sees `shown[0] == current` and drops to -1, so `CanGoBack` is false, and `Back` still returns without doing anything. After `Next`, popup 1 declines and forwards on, and popup 2 shows. Now `shown` is [0, 2] and `current` is 2. The helper starts at 1, sees 2 equal to `current`, and lands on 0, so `CanGoBack` is true and `Back` reopens popup 0, the same as it does today. After `CloseAll` or `Skip`, `shown` is empty, so the helper returns -1 and the property is false.

There is one edge case to note. Once the last popup has been passed, `current` equals `Objects.Count` and nothing is on screen. The last entry in `shown` is then not `current`, so `CanGoBack` is true and `Back` reopens the last popup that appeared. That matches what `Back` already does in that state, so the property and the method agree. The property only reads `shown` and `current`. It never touches `Objects`, so asking it before the menu has ever been shown is harmless.

A test should check that `CanGoBack` is false right after the first popup shows and after `Skip`. It should be true once a second popup has shown, even when a declining popup sits between the two. Every time it reports true, calling `Back` should change `current`. Every time it reports false, `Back` should leave `current` and `shown` as they were.

@@ -35,6 +35,25 @@
 	}
 
 	/// <summary>
+	/// True when Back has an earlier popup to return to, so a Back button can hide or grey itself out.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return PreviousShownSlot() >= 0; }
+	}
+
+	/// <summary>
+	/// Position in shown of the popup seen before the one on screen, or -1 when there is none.
+	/// </summary>
+	int PreviousShownSlot()
+	{
+		int at = shown.Count - 1;
+		if (at >= 0 && shown[at] == current)
+			at--;
+		return at;
+	}
+
+	/// <summary>
 	/// The menu was shown: start again from the first popup.
 	/// </summary>
 	public override void OnShow()
@@ -63,9 +82,7 @@
 	/// </summary>
 	public void Back()
 	{
-		int at = shown.Count - 1;
-		if (at >= 0 && shown[at] == current)
-			at--;
+		int at = PreviousShownSlot();
 		if (at < 0)
 			return;
 
